When one of the five distribution menu entries fails to open its form, the error is logged but the form that was already created is simply abandoned. Nothing releases it, and if the failure happens while the form is being shown, a half-opened window may stay on screen. A form that fails to open should be disposed, whichever entry was clicked, so failed clicks don't leave resources or broken windows behind. Forms that open normally must stay open as today, the original error must still be logged under its current code, and no exception may escape the click.

Each of the five click handlers does the same three things inside a try block: it constructs its own form, copies GuidValue from the click onto it, and calls ShowLang with the click's parentForm cast to ArbFormLang. The catch block logs the exception and the handler returns. The form is a local declared inside the try, so the catch has no way to reach it. That is the cause of the problem: by the time the cast or ShowLang can throw, a form already exists, and the only code that knows about the failure cannot clean it up.

Take a click on the visited list report whose parentForm is some object that is not an ArbFormLang. At present frmVisitedReport is constructed, GuidValue is assigned, the cast throws InvalidCastException, and "EvviLix0081" is logged. The form is never shown and never disposed; whatever its constructor allocated waits for the garbage collector. With the new lines the same click still logs that exception under "EvviLix0081", and then the form is disposed. The user sees no difference, but nothing is left over.

The second example is worse. Suppose frmStoreReport opens but ShowLang throws partway, perhaps while the form loads its data. Today "EvviLix0125" is logged and a window that never finished loading may remain visible. Afterwards the same code is logged and the window goes away with the disposal. That is the one change somebody at the screen could notice, and I think it is the right one: the handler has already treated the opening as failed, so leaving the remains usable is misleading.

I considered simply performing the cast before constructing the form. That would be a smaller change, but it only covers a wrong parent and does nothing when ShowLang itself fails. A using block is tempting too, but it would dispose the form on success as well. If ShowLang returns while the window is still open, which is probable for menu-opened forms, that would close every form immediately. Disposal therefore belongs only on the failure path, and each handler has to declare its form variable ahead of the try so the catch can see it.

The object initializer also has to go. With an initializer, the variable is assigned only after the property has been set, so an exception while reading or setting GuidValue would leave the variable null and the form lost again. Constructing first and assigning GuidValue in a separate statement keeps the order of operations the same and closes that gap. If the constructor itself throws, the variable stays null and there is nothing to dispose, so the cleanup has to accept null and do nothing.

Disposing a form that is only half set up can itself fail, and an exception thrown from inside a catch block would leave the handler. Today a failed opening ends in the log and goes no further, and I want to keep it that way. The cleanup therefore has its own try and logs a second failure under the code the handler passes in. The original exception is logged first, so the real cause always comes before any trouble from the cleanup. Since five handlers need the same steps, one small private method holds them, rather than five nested try blocks.

The method takes an IDisposable, which relies on the five form classes being ordinary Windows Forms classes; given how they are shown against a parent form, that is very probably so. The error codes stay exactly as they are, including the fact that several handlers share them, because changing them is a separate question and someone may already search the log for them.

A test should pin down four situations for a handler: a wrong parent type leaves the form disposed with one logged error; an exception from ShowLang does the same; a throwing constructor logs one error and attempts no disposal; and a successful opening leaves the form undisposed with nothing logged. A fifth case, where disposal throws, should show two log entries in order and no exception leaving the handler. All five handlers deserve the wrong-parent check, since the pattern is repeated in each.

@@ -86,16 +86,30 @@
             }
         }
 
+		// Disposes a form that failed to open; frm is null when its constructor threw. A failure
+		// here is logged too instead of escaping the click handler.
+		private static void discardForm(IDisposable frm, string errorCode)
+		{
+			if (frm == null) return;
+			try
+			{
+				frm.Dispose();
+			}
+			catch (Exception ex)
+			{
+				ArbGlobal.addError(errorCode, ex);
+			}
+		}
+
 		private void menuVisitedReport_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
 		{
+			frmVisitedReport frm = null;
 			try
 			{
 				// A new form is created on every click, and GuidValue is set before ShowLang, so
 				// the form already has it when shown.
-				var frm = new frmVisitedReport()
-				{
-					GuidValue = menuClick.GuidValue
-				};
+				frm = new frmVisitedReport();
+				frm.GuidValue = menuClick.GuidValue;
 				// The cast throws InvalidCastException if parentForm is not an ArbFormLang, and
 				// the catch below logs that like any other failure.
 				frm.ShowLang((ArbFormLang)menuClick.parentForm);
@@ -105,72 +119,73 @@
 				// menuLogReport_Click logs the same "EvviLix0081" code, so the code alone does not
 				// tell these two handlers apart; the exception carries the detail.
 				ArbGlobal.addError("EvviLix0081", ex);
+				discardForm(frm, "EvviLix0081");
 			}
 		}
 
 		private void menuLogReport_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
 		{
+			frmLogReport frm = null;
 			try
 			{
-				var frm = new frmLogReport()
-				{
-					GuidValue = menuClick.GuidValue
-				};
+				frm = new frmLogReport();
+				frm.GuidValue = menuClick.GuidValue;
 				frm.ShowLang((ArbFormLang)menuClick.parentForm);
 			}
 			catch (Exception ex)
 			{
 				ArbGlobal.addError("EvviLix0081", ex);
+				discardForm(frm, "EvviLix0081");
 			}
 		}
 
 		private void menuReportDistributors_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
 		{
+			frmStoreReport frm = null;
 			try
 			{
-				var frm = new frmStoreReport()
-				{
-					GuidValue = menuClick.GuidValue
-				};
+				frm = new frmStoreReport();
+				frm.GuidValue = menuClick.GuidValue;
 				frm.ShowLang((ArbFormLang)menuClick.parentForm);
 			}
 			catch (Exception ex)
 			{
 				// This handler and the visited-list and distributors handlers share "EvviLix0125".
 				ArbGlobal.addError("EvviLix0125", ex);
+				discardForm(frm, "EvviLix0125");
 			}
 		}
 
 		private void menuVisitedList_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
 		{
+			frmVisitedList frm = null;
 			try
 			{
-				var frm = new frmVisitedList()
-				{
-					GuidValue = menuClick.GuidValue
-				};
+				frm = new frmVisitedList();
+				frm.GuidValue = menuClick.GuidValue;
 				frm.ShowLang((ArbFormLang)menuClick.parentForm);
 			}
 			catch (Exception ex)
 			{
 				ArbGlobal.addError("EvviLix0125", ex);
+				discardForm(frm, "EvviLix0125");
 			}
 		}
 
 		private void menuDistributions_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
 		{
+			frmDistribution frm = null;
 			try
 			{
 				// This form backs the "Status of distributors" entry.
-				var frm = new frmDistribution()
-				{
-					GuidValue = menuClick.GuidValue
-				};
+				frm = new frmDistribution();
+				frm.GuidValue = menuClick.GuidValue;
 				frm.ShowLang((ArbFormLang)menuClick.parentForm);
 			}
 			catch (Exception ex)
 			{
 				ArbGlobal.addError("EvviLix0125", ex);
+				discardForm(frm, "EvviLix0125");
 			}
 		}
     }
